The promise helpers in the repository test base hide why a test failed. A rejected promise's error comes back without its original stack trace. A rejection with no error shows up as a NullReferenceException. A timeout in WaitError reads "did not reject". Each of these failures should be reported accurately.

Wait steps the host until the promise is done, asserts it is not pending, and then runs `throw promise.Error` when it rejected. That statement does two unhelpful things. If the error was already thrown somewhere inside the repository or loader code, throwing the same object again replaces its stack trace. The trace then starts at Wait, and the frame where the loading actually failed is lost. The comment in WaitError also says a rejection's error may be null. `throw null` produces a NullReferenceException that originates in the fixture itself, which looks like a bug in the test base rather than a rejected promise.

WaitError has the opposite gap. It runs the same bounded loop of at most 5000 step-and-sleep rounds and then checks only `promise.HasError`. A promise that never finishes therefore fails with "promise did not reject", the same message as one that resolved successfully. Wait already separates these cases with "promise still pending", so WaitError should make the same check first.

To keep the trace I rethrow through ExceptionDispatchInfo.Capture(...).Throw(). This throws the same exception object, so its type and message are unchanged and assertions on the exception type still see what they see today. The original frames are kept and the rethrow point is appended. That needs the System.Runtime.ExceptionServices import. Wrapping the error in a new exception would also keep the trace, but it would change the type that tests catch, so I avoid it. A null error becomes an InvalidOperationException stating that the promise rejected without an error. Control never gets past Throw(), but the compiler does not know that, so the `return promise.Data` line stays reachable and the method still compiles.

Examples. A loader rejection carrying an IOException that was thrown deep in the file code: today the test sees an IOException whose trace begins in Wait. With the fix it sees the same IOException with the loader frames intact. A promise rejected with a null error: today it is a NullReferenceException, and with the fix it is an InvalidOperationException saying "promise rejected without an error". WaitError on a promise that is still pending after the loop: today it reports "promise did not reject", and with the fix it reports "promise still pending". A resolved promise still gets "promise did not reject". Comments on both helpers are updated to match.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Lorsavo.LorveVio.Core.Async;
 using Lorsavo.LorveVio.Core.IoC;
@@ -89,18 +90,24 @@
         protected static T Wait<T>(IPromise<T> promise)
         {
             // Steps the engine so main-thread work continues, for at most 5000 rounds of a step
-            // and a 2 ms sleep; a rejected promise rethrows its error.
+            // and a 2 ms sleep; a rejected promise rethrows its error with its original stack
+            // trace, and a rejection without an error is reported as such.
             for (int i = 0; i < 5000 && !promise.IsDone; i++) { Host.Step(); Thread.Sleep(2); }
             Assert.True(promise.IsDone, "promise still pending");
-            if (promise.HasError) throw promise.Error;
+            if (promise.HasError)
+            {
+                if (promise.Error == null) throw new InvalidOperationException("promise rejected without an error");
+                ExceptionDispatchInfo.Capture(promise.Error).Throw();
+            }
             return promise.Data;
         }
 
         protected static Exception WaitError<T>(IPromise<T> promise)
         {
-            // Fails the test unless the promise ends rejected; the returned error may itself be
-            // null.
+            // Fails the test unless the promise ends rejected, telling a promise that is still
+            // pending apart from one that resolved; the returned error may itself be null.
             for (int i = 0; i < 5000 && !promise.IsDone; i++) { Host.Step(); Thread.Sleep(2); }
+            Assert.True(promise.IsDone, "promise still pending");
             Assert.True(promise.HasError, "promise did not reject");
             return promise.Error;
         }
